The 3D check on a document only answers yes or no. When it says yes, a caller has no way to tell the user which object caused it, and in a large drawing with nested blocks that object is hard to find by hand. Please let callers ask for the offending object itself through a new `Find3DObject` extension method on `Document`. It should return the `ObjectId` of the first match, or a null id when there is none, including when the match sits inside a block definition. `Has3DObject` must keep its signature and its answers.

The present walk already knows what a caller would want to know, and then throws it away. Inside the loop over a definition, the code holds `objId` at the moment it decides that the entity is not planar or is a custom object, and it answers with a bare `return true`. The recursive call passes that `true` upward, and the public method hands it out unchanged. The identity of the entity is lost at the first return, so no caller can recover it without repeating the whole walk.

The smallest honest cure is to let the private walk return the id rather than a flag. `ObjectId` already has a natural "nothing" value in `ObjectId.Null`, and this file already tests ids through `IsNull`, so no extra result type or out parameter is needed. The public side then gets `Find3DObject(this Document doc)`, which hands back whatever the walk found, and `Has3DObject` becomes the question of whether that id is non-null.

I considered leaving the boolean walk alone and writing a second one beside it that returns ids. That would duplicate the two tests that define 3D content and the recursion over block references, and the copies could drift until one reports 3D content and the other finds nothing. With one walk the two public answers cannot disagree. I also considered collecting every match into a list, but the walk is built to stop at the first one, and a full list would force `Has3DObject` either to scan everything or to keep a separate path. One object is enough to show the user where to look.

Take a model space that holds a planar line followed by a solid that reports `IsPlanar` as false. Today the line passes both tests, the solid hits the first `return true`, and the caller sees `true`. With the new lines the same step returns the solid's `objId`, so `Find3DObject` gives that id and `Has3DObject` compares its `IsNull` with false and still gives `true`. If only the line is there, the walk falls through to the end: `false` today, `ObjectId.Null` afterwards, which `Has3DObject` turns back into `false`.

The nested case deserves care. Suppose model space holds only planar entities and one reference to a block A, and A contains a custom object. The recursive call for A returns that object's id, and the outer level must pass on exactly that value, not `blkId`. So I keep the result in a local, test it for null and return it. The id then belongs to an entity owned by A's definition, not by model space. A caller that wants to highlight something in the drawing has to know this, so the documentation comment on the new method says it plainly.

"First" also needs a meaning. The existing summary says each definition is scanned in full before recursing, so a match directly in model space wins over one inside a block it references, even if the reference comes earlier. I leave that order alone. Between several matching blocks, the choice follows the enumeration of the set of references, which I would not promise to anyone, so the comment speaks only of the first match the scan meets.

For existing callers of `Has3DObject` nothing should shift. The null check on the document now sits in `Find3DObject`, and since an extension method call on a null value is just a static call, a null document still reaches that check, whose parameter is also named `doc`. The ids returned on a match come from enumerating a block's own entities, so they should never be null and a real match cannot be mistaken for none. The file's header comment speaks of two methods and has to describe the third.

Tests should pin four drawings: one with no 3D content, giving a null id and `false`; one with a non-planar entity in model space, giving that entity's id; one with a custom object inside a referenced block, giving the inner object's id; and one with a match at both levels, giving the model space one. In each, `Has3DObject` should agree with whether the id is null. A null document should raise `ArgumentNullException` from both methods.

@@ -1,10 +1,10 @@
 /*
  * Reads drawing data from the document's database inside a transaction, opening objects only for
- * read. One method collects the names of the view table records. The other walks model space, and
- * recursively each block definition its block references lead to, and stops at the first entity
- * that is non-planar or a custom object. The recursion shares one set of visited block ids, so
- * each definition is scanned at most once and reference cycles end. Both methods throw
- * ArgumentNullException for a null document.
+ * read. One method collects the names of the view table records. Another walks model space, and
+ * recursively each block definition its block references lead to, and returns the id of the first
+ * entity that is non-planar or a custom object. A third only tells whether that walk finds one.
+ * The recursion shares one set of visited block ids, so each definition is scanned at most once
+ * and reference cycles end. All methods throw ArgumentNullException for a null document.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -49,6 +49,17 @@
 
         public static bool Has3DObject(this Document doc)
         {
+            // A null document is rejected by Find3DObject.
+            return doc.Find3DObject().IsNull == false;
+        }
+
+        /// <summary>
+        /// Returns the id of the first 3D entity the scan meets, or ObjectId.Null when there is
+        /// none. The entity may belong to a block definition that model space references, directly
+        /// or through other blocks, so its owner is not always model space.
+        /// </summary>
+        public static ObjectId Find3DObject(this Document doc)
+        {
             if (doc == null)
             {
                 throw new ArgumentNullException("doc");
@@ -65,17 +76,17 @@
                     // Only model space is the root, so a block definition is examined only if
                     // model space reaches it through a chain of references. The visited set starts
                     // empty.
-                    return Has3DObject(tm, blockId, new HashSet<ObjectId>());
+                    return Find3DObject(tm, blockId, new HashSet<ObjectId>());
                 }
             }
         }
 
         /// <summary>
-        /// Scans every entity of one block definition before recursing. It returns true as soon as
-        /// a match is found, so the remaining entities and references of that definition are
-        /// skipped.
+        /// Scans every entity of one block definition before recursing. It returns the id of a
+        /// match as soon as one is found, so the remaining entities and references of that
+        /// definition are skipped. Without a match it returns ObjectId.Null.
         /// </summary>
-        private static bool Has3DObject(TransactionManager tm, ObjectId blockId, HashSet<ObjectId> traversedBlocks)
+        private static ObjectId Find3DObject(TransactionManager tm, ObjectId blockId, HashSet<ObjectId> traversedBlocks)
         {
             // Created only once the first block reference appears, so a definition without
             // references skips the recursion loop entirely.
@@ -89,13 +100,13 @@
                     // An entity that reports itself as not planar is treated as 3D content.
                     if (obj.IsPlanar == false)
                     {
-                        return true;
+                        return objId;
                     }
 
                     // A custom object counts as 3D even if it passed the planarity test.
                     if (DBObject.IsCustomObject(objId))
                     {
-                        return true;
+                        return objId;
                     }
 
                     BlockReference blockRef = obj as BlockReference;
@@ -140,15 +151,17 @@
                 {
                     if (traversedBlocks.Contains(blkId) == false)
                     {
-                        if (Has3DObject(tm, blkId, traversedBlocks) == true)
+                        // The id of the nested entity is passed up, not that of its block.
+                        ObjectId foundId = Find3DObject(tm, blkId, traversedBlocks);
+                        if (foundId.IsNull == false)
                         {
-                            return true;
+                            return foundId;
                         }
                     }
                 } // foreach
             }
 
-            return false;
+            return ObjectId.Null;
         }
     }
 }
